The paged hint screen can only be turned with the two small arrow buttons. On a phone, players naturally try to swipe between hint pages, and today a swipe does nothing. Horizontal swipes should turn the page: dragging to the left goes to the next page and dragging to the right goes back. Swipes must respect the first and last page, and short taps or mostly vertical drags must not count. A swipe and an arrow tap must not both turn the page. Once close is tapped, neither swipes nor arrow taps should start another page change.

Right now page navigation lives entirely in OnRightButton and OnLeftButton. Each one returns early if m_OnButton is set, plays the tap sound and starts a 0.1-second DOPunchScale on the arrow image. When the tween completes, it hides the current page, moves m_PageNo by one, calls DispPage and clears m_OnButton. Nothing else in the class reads input. The screen is a MonoBehaviour with no Update at all, so the only way to change pages is a button message on one of the arrows.

The two handlers never check bounds themselves. They rely on SetDispButton hiding the right arrow on the last page and the left arrow on page 0, using the comparisons m_PageNo < m_PageObj.Length-1 and m_PageNo > 0. That works as long as the arrows are the only entry point. As soon as a second entry point exists, the bounds must be checked where the page actually changes, or a swipe on the last page would index past the end of m_PageObj and m_ScreenNo inside DispPage.

I want swipe and arrows to share one path, so I pull the two comparisons out into CanMoveRight and CanMoveLeft. SetDispButton uses them to decide which arrow to show, and the button handlers use them as a guard. The arrows still appear on exactly the same pages as before. A step can now never be taken in a direction whose arrow would be hidden, no matter what triggered it.

The two handlers are identical apart from the direction and which arrow image gets punched. I fold the shared body into ChangePage(step, imageObj). OnRightButton and OnLeftButton become a bounds check followed by a call into it. The m_OnButton lock, the sound, the punch tween and the deferred page change are unchanged. m_PageNo now moves by step (+1 or -1) instead of ++ and --. Having a single place for the lock matters: a swipe that ends while an arrow tween is still running has to be rejected by the same flag, or two tweens could each move the page.

For the swipe itself, I call OnRightButton or OnLeftButton from the swipe code rather than calling ChangePage directly. A swipe then gets the same feedback as a tap: the tap sound and the punch on the arrow it stands for. The bounds check always runs first, so the arrow being punched is one SetDispButton has shown. A swipe never animates a hidden arrow.

Detection goes in a new Update. When the device supports touch, I follow one finger: the first touch that reaches TouchPhase.Began is tracked by fingerId. Other fingers are ignored while it is down, Canceled drops it, and Ended evaluates it. Otherwise I use the left mouse button with Input.mousePosition, which covers the editor and desktop builds. I branch on Input.touchSupported rather than reading both sources. Unity simulates mouse events from touches by default, so reading both would evaluate every phone swipe twice. The second evaluation would usually be stopped by m_OnButton, but relying on that would be fragile.

A drag counts as a swipe only when its horizontal travel is at least m_SwipeMinRate of Screen.width and it is more horizontal than vertical. I make the threshold a fraction of the screen width and not a pixel count, because this project already adapts layout to the device (the onAspect34 branch in Start). A fixed pixel distance would feel very different across resolutions. The default is 0.15. A tap on an arrow or on the close button moves a few pixels at most and never reaches that, so buttons keep working untouched. Starting the swipe check only on release, not mid-drag, also means one drag can never turn two pages.

Take a two-page screen on a 1080-pixel-wide display, on page 0. A drag from x=800 to x=500 with 20 pixels of vertical drift gives a horizontal move of -300. The threshold is 1080 × 0.15 = 162, and 300 > 20, so it counts. A negative move means the content was dragged left, which calls OnRightButton. CanMoveRight sees 0 < 1 and the page becomes 1 after the tween. Today the same drag does nothing. The same drag again on page 1 reaches OnRightButton, but CanMoveRight sees 1 < 1 is false and returns, so no sound plays, nothing animates and m_PageNo stays 1. A drag from x=300 to x=700 on page 1 calls OnLeftButton and goes back to page 0.

Two toggles go on the public side. m_OnSwipe defaults to true so every existing Answer prefab gains swiping without being edited. A screen whose page content needs horizontal dragging for its own purpose can switch it off in the inspector. When it is off, Update also drops any half-tracked swipe so nothing stale survives if it is switched back on. m_SwipeMinRate is public so the threshold can be tuned per screen if one turns out too touchy.

There is also a closing problem that swiping makes much easier to hit. OnCloseButton starts a 0.1-second tween and only then calls RestoreGameObject and sends CloseProc. During that window a swipe, or a late arrow tap, could still start a page change. That page change calls SetObjectState and SaveEventInfo on a screen that is being torn down, and it could save an event for a page the player never really looked at. I add m_OnClose, set first thing in OnCloseButton. ChangePage refuses to start while it is set, and Update stops tracking swipes. A page tween that is already running when close is tapped still finishes normally, exactly as it does today, before the close tween ends and RestoreGameObject runs. Arrow taps after close is tapped are now ignored, and that is the one behaviour change a player could notice for the buttons.

Nothing that subclasses depend on moves. BackUpGameObjectState, SetObjectState and RestoreGameObject are called at the same moments and in the same order as before. DispPage still receives a valid m_PageNo. The button children "HintRightButton/RightImageObj" and "HintLeftButton/LeftImageObj" are still looked up by the same paths, which matters because scene setup elsewhere builds those exact hierarchies. The message handler names OnRightButton, OnLeftButton and OnCloseButton stay, because the buttons reach them through messages.

Some edge cases. With a single page, both CanMove checks are false, so swipes in either direction are ignored and no arrow shows, as before. A swipe that starts during a page tween and ends after it is fine, because the check happens at release against the current page. A second finger landing while the first is tracked is skipped until the tracked finger lifts. I also update the header comment and the m_OnButton and SetDispButton comments, because they describe navigation as button-only.

A test should pin down several cases. A leftward swipe past the threshold advances exactly one page, and a rightward one goes back. Swipes at the first and last page leave m_PageNo unchanged and play no sound. A drag shorter than 15% of the width, or one more vertical than horizontal, changes nothing. A swipe released during an arrow tween does not move the page a second time. After close is tapped, neither a swipe nor an arrow tap changes m_PageNo or triggers SaveEventInfo.

@@ -3,6 +3,8 @@
  * shows page 0. Each page change goes through DispPage, which shows the page and calls
  * SetObjectState. It then moves the camera and background to the page's screen number, updates the
  * arrows and records events. Closing calls RestoreGameObject before telling the parent to close.
+ * Pages turn with the arrow buttons or with a horizontal swipe. Both take the same bounded,
+ * locked page step, and neither starts once closing has begun.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,11 +26,27 @@
 	public int[] m_EventNo = new int[1];
 	public int[] m_SaveEventPageNo = new int[1];
 
+	/// <summary>
+	/// Lets the player turn pages by swiping horizontally as well as with the arrows.
+	/// </summary>
+	public bool m_OnSwipe = true;
+	/// <summary>
+	/// Minimum horizontal travel for a swipe, as a fraction of the screen width.
+	/// </summary>
+	public float m_SwipeMinRate = 0.15f;
+
 	protected int	m_PageNo;
 	/// <summary>
-	/// Set while a button tween runs, so a second tap cannot change the page twice.
+	/// Set while a button tween runs, so a second tap or swipe cannot change the page twice.
 	/// </summary>
 	private bool	m_OnButton;
+	/// <summary>
+	/// Set once the close button is tapped, so no page change starts while the screen closes.
+	/// </summary>
+	private bool	m_OnClose;
+	private bool	m_OnSwipeTrack;
+	private int		m_SwipeFingerId;
+	private Vector2	m_SwipeStartPos;
 	
 	private GameObject m_RightButtonObj;
 	private GameObject m_LeftButtonObj;
@@ -54,6 +72,70 @@
 		// SetObjectState alters it.
 		BackUpGameObjectState();
 		DispPage();
+	}
+	
+	
+	private void Update () {
+		if (!m_OnSwipe || m_OnClose) {
+			m_OnSwipeTrack = false;
+			return;
+		}
+		// Touches also raise simulated mouse events, so only one source is read.
+		if (Input.touchSupported) {
+			UpdateSwipeTouch();
+		} else {
+			UpdateSwipeMouse();
+		}
+	}
+	
+	
+	private void UpdateSwipeTouch() {
+		for(int i=0;i<Input.touchCount;i++) {
+			Touch touch = Input.GetTouch(i);
+			if (!m_OnSwipeTrack) {
+				if (touch.phase == TouchPhase.Began) {
+					m_OnSwipeTrack = true;
+					m_SwipeFingerId = touch.fingerId;
+					m_SwipeStartPos = touch.position;
+				}
+				continue;
+			}
+			if (touch.fingerId != m_SwipeFingerId) {
+				continue;
+			}
+			if (touch.phase == TouchPhase.Ended) {
+				m_OnSwipeTrack = false;
+				EndSwipe(touch.position);
+			} else if (touch.phase == TouchPhase.Canceled) {
+				m_OnSwipeTrack = false;
+			}
+		}
+	}
+	
+	
+	private void UpdateSwipeMouse() {
+		if (Input.GetMouseButtonDown(0)) {
+			m_OnSwipeTrack = true;
+			m_SwipeStartPos = Input.mousePosition;
+		} else if (m_OnSwipeTrack && Input.GetMouseButtonUp(0)) {
+			m_OnSwipeTrack = false;
+			EndSwipe(Input.mousePosition);
+		}
+	}
+	
+	
+	private void EndSwipe(Vector2 endPos) {
+		Vector2 tmpMove = endPos - m_SwipeStartPos;
+		// Short taps (such as on the arrows) and mostly vertical drags are not swipes.
+		if (Mathf.Abs(tmpMove.x) < Screen.width * m_SwipeMinRate || Mathf.Abs(tmpMove.x) <= Mathf.Abs(tmpMove.y)) {
+			return;
+		}
+		// Dragging the page to the left brings in the next page, as the right arrow does.
+		if (tmpMove.x < 0f) {
+			OnRightButton();
+		} else {
+			OnLeftButton();
+		}
 	}
 	
 	
@@ -85,28 +167,45 @@
 		m_RightButtonObj.SetActive(false);
 		m_LeftButtonObj.SetActive(false);
 		// With two pages, page 0 shows only the right arrow and page 1 shows only the left.
-		int tmpLastPage = m_PageObj.Length-1;
-		if (m_PageNo < tmpLastPage) {
+		// The same bounds limit swipes.
+		if (CanMoveRight()) {
 			m_RightButtonObj.SetActive(true);
 		}
-		if (m_PageNo > 0) {
+		if (CanMoveLeft()) {
 			m_LeftButtonObj.SetActive(true);
 		}
 	}
 	
 	
+	private bool CanMoveRight() {
+		return m_PageNo < m_PageObj.Length-1;
+	}
+	
+	
+	private bool CanMoveLeft() {
+		return m_PageNo > 0;
+	}
+	
+	
 	private void OnRightButton() {
-		if (m_OnButton) {
+		if (!CanMoveRight()) {
+			return;
+		}
+		ChangePage(1, m_RightButtonObj.transform.Find("RightImageObj"));
+	}
+	
+	
+	private void ChangePage(int step, Transform imageObj) {
+		if (m_OnButton || m_OnClose) {
 			return;
 		}
 		m_OnButton = true;
 		GameObject.FindWithTag("AudioMixerController").SendMessage("PlaySystemButtonTapSound");
-		Transform tmpObj = m_RightButtonObj.transform.Find("RightImageObj");
 		// The page changes only when the 0.1-second punch tween completes, and m_OnButton is
 		// cleared there.
-		tmpObj.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.1f, 1, 0).OnComplete(() => {
+		imageObj.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.1f, 1, 0).OnComplete(() => {
 			m_PageObj[m_PageNo].SetActive(false);
-			m_PageNo++;
+			m_PageNo += step;
 			DispPage();
 			m_OnButton = false;
 		});
@@ -136,22 +235,15 @@
 	
 	
 	private void OnLeftButton() {
-		if (m_OnButton) {
-			return;
-		}
-		m_OnButton = true;
-		GameObject.FindWithTag("AudioMixerController").SendMessage("PlaySystemButtonTapSound");
-		Transform tmpObj = m_LeftButtonObj.transform.Find("LeftImageObj");
-		tmpObj.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.1f, 1, 0).OnComplete(() => {
-			m_PageObj[m_PageNo].SetActive(false);
-			m_PageNo--;
-			DispPage();
-			m_OnButton = false;
-		});
+		if (!CanMoveLeft()) {
+			return;
+		}
+		ChangePage(-1, m_LeftButtonObj.transform.Find("LeftImageObj"));
 	}
 	
 	
 	private void OnCloseButton() {
+		m_OnClose = true;
 		GameObject.FindWithTag("AudioMixerController").SendMessage("PlaySystemButtonTapSound");
 		m_CloseImageObj.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.1f, 1, 0).OnComplete(() => {
 			RestoreGameObject();
